Waiting for a Worker while keeping the gui refreshed can only end when the Worker completes or is cancelled. If a Worker stalls, the calling code is held indefinitely, even though the screen still repaints and the user may want to leave. Callers need to be able to put a time limit on this wait, to abandon it on request, and to learn whether the Worker actually ended. Abandoning the wait must not cancel the Worker. Existing calls that give no limit must keep waiting exactly as they do now, including doing nothing when there is no Worker.

WaitForCompleted loops until worker.IsCompleted or worker.IsCancelled is true, calling the application refresh handler and then sleeping 200 ms on each pass. Those two flags are the only normal way out. If a Worker hangs and neither flag is ever set, the loop never returns. The gui goes on repainting, so the application looks alive, but the code that asked for the wait never gets control back. The only other exit is an exception thrown by the refresh handler, which is a poor way to ask for a wait to stop.

I want a second form of WaitForCompleted that takes a TimeSpan and an optional CancellationToken and returns a bool. The existing void form stays with its signature and passes Timeout.InfiniteTimeSpan to the new one, so there is a single loop to maintain. With an infinite limit the time arithmetic is skipped, the default token never asks for cancellation, and the pause stays at 200 ms. A null Worker still returns quietly: the new form gives true there, because there is nothing left to wait for.

The obvious alternative is to have callers cancel the Worker when they lose patience. That mixes two decisions: a caller may want to stop watching while the work carries on in the background, and a stalled Worker may never get as far as reporting itself cancelled. Wrapping the present call in another task and waiting on that with a limit is worse, since it would run the refresh handler off the calling thread, which gui code probably does not tolerate. Keeping the limit inside the loop leaves the handler on the caller's thread and lets its exceptions through as before.

The result needs a precise meaning. True means the Worker completed or was cancelled, so a caller who cares which one still reads the flags. False means only that time ran out. A cancelled token raises OperationCanceledException, in line with how waits in the framework treat a token, and this keeps "the user gave up" distinct from "the limit passed". I check the token straight after the refresh, because a refresh that processes gui events is the likely moment for a cancel button to be pressed. A request that arrives during the pause is noticed on the next pass, at most about 200 ms later plus the refresh itself.

The pause has to shrink near the limit, or a 500 ms limit would really mean 600. I take the smaller of 200 and the remaining milliseconds, rounded up so that a leftover fraction does not become a zero delay and a busy spin. Stopwatch measures the elapsed time, so a change of the system clock does not disturb it. When the time is used up I read the flags once more, since a slow refresh may have given the Worker time to finish. A slow handler can still overrun the limit, because nothing interrupts it.

Take a Worker that never ends. Today the call refreshes at roughly 0, 200, 400 and 600 ms and so on without stopping. With a limit of 500 ms it refreshes at about 0, 200, 400 and 500 ms and then returns false. Take a Worker that finishes after 250 ms, with a quick handler. The unlimited call notices at about 400 ms, both now and afterwards, while a limit of 300 ms notices at about 300 ms and returns true.

A zero limit on a running Worker gives one refresh and then reports the current state, which makes a usable poll. Any negative value other than the infinite one is a caller mistake and raises ArgumentOutOfRangeException, before the Worker is even looked at. The class comment promises a refresh on every 200 ms pass, which stops being strictly true for the last pass before a limit, so it has to say that.

Tests should pin down that a running Worker with a short limit yields false and is left uncancelled, and that a completed or cancelled one yields true without any refresh. They should also cover a handler that cancels the token, a handler that throws, a null Worker, and a negative limit. Timing assertions should be loose, with lower bounds and generous upper ones, because the delays depend on the system timer.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using quasanix.purifier_api;
 using quasanix.purifier_api.internalclasses;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Unlike the Task wait, this refreshes on every 200 ms pass and lets handler exceptions reach
-    /// the caller.
+    /// the caller. When a time limit is given, the last pass is shortened to fit it.
     /// </summary>
     public static class WorkerExtensionMethods
     {
@@ -19,6 +21,25 @@
         /// </summary>
         public static void WaitForCompleted(this Worker worker)
         {
+            WaitForCompleted(worker, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Refresh the gui until the Worker finishes or the timeout passes. Giving up on the wait does not cancel the Worker.
+        /// </summary>
+        /// <param name="worker">The Worker to wait for. Null counts as finished.</param>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>True if the Worker completed or was cancelled, false if the time ran out first.</returns>
+        public static bool WaitForCompleted(this Worker worker, TimeSpan timeout,
+                                            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             if (worker != null)
             {
                 while (!(worker.IsCompleted || worker.IsCancelled))
@@ -27,9 +48,25 @@
                     {
                         PurifierApiEnvironment.ApplicationRefreshHandler();
                     }
-                    Task.Delay(200).Wait();
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    double delay = 200;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            // The Worker may have finished while the handler was running.
+                            return worker.IsCompleted || worker.IsCancelled;
+                        }
+                        // Round up so that a remaining fraction of a millisecond is not a zero delay.
+                        delay = Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                    Task.Delay((int)delay).Wait();
                 }
             }
+
+            return true;
         }
         #endregion
 
